The background music component never plays any music. When its source is silent it keeps picking a random song and then does nothing with the pick, so a scene stays quiet unless something else starts the source. It should work through audioClips by itself: start a random song, let it finish, leave a short pause that can be tuned per scene, then start a different one when there is a choice. SetPlayingTime should also mean something: the time given should decide how much longer the current song runs before the next takes over. Music already started by the scene must not be cut short.

The silent branch of CountSound does all the preparation for playing a song and then leaves out the playing. Once waitTime is at or below zero it rolls currentClipNum and puts a number between 1 and 2 into playingTime, and that is the end of it. No clip is assigned to the source and no Play is called. waitTime is not refilled there either, so the next frame is still at or below zero and rolls again.

Take four clips, a silent source and a frame of 0.02 s. waitTime begins at its default of 0 and goes to -0.02, so an index such as 2 is rolled. The frame after that it is -0.04 and another index is rolled, and so on for as long as the source is silent. With the new lines the first of those frames calls PlayNextClip, which assigns a clip, starts it and rolls a fresh waitTime, say 1.4. From then on the playing branch runs until the song is over.

The playing branch is just as inert. It counts playingTime down, puts it back to 1 when it has run out, and otherwise only ever replaces it with another number. If someone calls SetPlayingTime(30) during a 120 s song, the first frame gives 29.98, which is below 119, so nothing happens. Thirty seconds later the value reaches zero, is set back to 1, and the song carries on. Under the new lines the same call stops the song after about thirty seconds of game time, and the next one follows after the pause.

The main decision is what marks the end of a song. I could set playingTime to the clip length on every start and treat zero as the end, which is what the present comparisons against the length hint at. But Time.deltaTime follows the time scale, so a game running at double speed would cut each song halfway, and a source with changed pitch would drift as well. The source already knows when it has finished, because isPlaying turns false. I let that decide, and keep playingTime purely as a limit that somebody asked for.

That needs a value meaning no limit, and positive infinity does the job without a second flag: subtracting a frame from it leaves it infinite, so the check against zero never fires. Start uses it in place of the roll between 1 and 2. This matters for a source that the scene itself sets playing. With a real stop behind the zero check, the old starting value would silence that music within two seconds. Now it plays on, and if it loops it keeps looping as it does today, until something silences it or SetPlayingTime gives it a limit.

The pause is rolled when a song starts, not when it ends. waitTime only goes down while the source is silent, so a value set at the start simply waits until the song is over. That saves me from detecting the change from playing to silent, and it covers a song that finishes and a song that is stopped in the same way. It also covers a start that does not take, for instance because a slot in the list is empty: the source stays silent, and another pick is tried after the pause and not on every frame.

The bounds of the pause become two public fields next to the clip arrays, with 1 and 2 as defaults, so the range the code already rolls turns into the gap between songs. Being public they show in the inspector and can differ per scene. Swapped bounds still give a value between the two. The very first song has no pause in front of it because waitTime starts at 0, and for the same reason the list follows directly after a clip that the scene started.

A plain roll over the whole list would often play the same song twice in a row, one time in four with four clips. I draw from one index fewer and step past the current one, so after index 1 the rolls 0, 1 and 2 become 0, 2 and 3, each equally likely. The roll in Start stays as the index to avoid, and since that one is uniform the first song is uniform too. With a single clip there is nothing to avoid, so index 0 repeats. With no clips PlayNextClip returns before it touches the array.

Songs started here switch loop off on the source. Otherwise a source configured to loop would never fall silent, and the first pick would play forever. When a limit runs out I put playingTime back to no limit in the same place as the Stop, so that a source started by other code during the pause is not stopped again at once. A value given during the pause is cleared when the next song starts, and the comment on SetPlayingTime now says so.

There is one consequence to be aware of. A scene that carries this component with clips in its list and has been quiet so far now has music. That is the purpose, but scenes where another script drives the same source still have to be checked, because a source which that script pauses also counts as silent and will be given a new song after the pause.

A play mode test should pin down that a silent source with two short clips is playing after the first frame, that the second song is the other clip, and that the silence between them lies within the two bounds, allowing for a frame. It should also check that SetPlayingTime(1) ends a longer song after about a second, that a clip already playing at scene start survives past two seconds, and that an empty list leaves the source silent without an exception.

@@ -1,8 +1,9 @@
 /*
- * Background music timer with a static instance set in Awake. Each frame, unless useHykbMusic is
+ * Background music player with a static instance set in Awake. Each frame, unless useHykbMusic is
  * set, CountSound does one of two things. While the source is silent it counts waitTime down, and
- * when that runs out it rerolls the clip index and playingTime. While the source plays it counts
- * playingTime down. SetVolumn, CanPlayMusic and SetPlayingTime are the outside hooks.
+ * when that runs out it starts another clip from audioClips. While the source plays it counts
+ * playingTime down and stops the song when that runs out; a song has no such limit unless
+ * SetPlayingTime gives it one. SetVolumn, CanPlayMusic and SetPlayingTime are the outside hooks.
  */
 using UnityEngine;
 
@@ -12,13 +13,17 @@
     private AudioSource audioSource;
     public AudioClip[] audioClips;
     public AudioClip[] ggAudioClips;
+    public float minWaitTime = 1f; // 两首歌曲之间的最短等待时间
+    public float maxWaitTime = 2f; // 两首歌曲之间的最长等待时间
     private int totalClipNum; // 歌曲总数
     private int currentClipNum;//从歌曲总数里随机选取的歌曲
 
-    private float waitTime;// 判断歌曲是否结束的变量
+    private float waitTime;// 距离下一首歌曲开始的等待时间
     private bool useHykbMusic;
 
-    private float playingTime;
+    // Counting down from infinity never reaches zero, so the song plays to its end.
+    private const float NoPlayingLimit = float.PositiveInfinity;
+    private float playingTime;// 当前歌曲还能播放的时间
     
     private void Awake()
     {
@@ -32,8 +37,9 @@
     void Start()
     {
         // Integer Range excludes the upper bound: with 4 clips the index is 0 to 3.
+        // This is only the index to avoid: the first song is another one if there is a choice.
         currentClipNum = UnityEngine.Random.Range(0, totalClipNum);
-        playingTime = UnityEngine.Random.Range(1, 2f);
+        playingTime = NoPlayingLimit;
     }
 
     // Update is called once per frame
@@ -60,33 +66,51 @@
             //用等待时间减去经过的时间，直到小于等于零表示等待时间结束
             if (waitTime <= 0)
             {
-                //从歌曲总数里随机选取一首歌曲
-                currentClipNum = UnityEngine.Random.Range(0, totalClipNum);
-                playingTime = UnityEngine.Random.Range(1, 2f);
+                PlayNextClip();
             }
 
         }
         else
         {
-            //歌曲播放完成時 初始化等待时间
+            //减去正在播放的时间
+            playingTime = playingTime - Time.deltaTime;
+
+            //播放时间用完，停止当前歌曲并进入等待
             if (playingTime <= 0)
-                SetPlayingTime(1);
-            else
             {
-                //减去正在播放的时间
-                playingTime = playingTime - Time.deltaTime;
-                // Nothing changes while playingTime is under 1 or at most clip length minus 1;
-                // with a 120 s clip, 50 stays while 119.5 is reset to between 119 and 120.
-                if (playingTime < 1f || playingTime <= (audioClips[currentClipNum].length - 1f))
-                {
-                    //歌曲播放完成
-                }
-                else
-                {
-                    SetPlayingTime(UnityEngine.Random.Range(audioClips[currentClipNum].length - 1f, audioClips[currentClipNum].length));
-                }
+                audioSource.Stop();
+                SetPlayingTime(NoPlayingLimit);
             }
         }
+    }
+
+    //播放下一首歌曲
+    private void PlayNextClip()
+    {
+        if (totalClipNum == 0)
+            return;
+
+        currentClipNum = ChooseClipNum();
+        // waitTime only counts down in silence, so this is the pause after the song started here.
+        waitTime = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
+        SetPlayingTime(NoPlayingLimit);
+
+        audioSource.clip = audioClips[currentClipNum];
+        // A looping source would never fall silent, and the next song would never come.
+        audioSource.loop = false;
+        audioSource.Play();
+    }
+
+    //从歌曲总数里随机选取一首歌曲，不和上一首重复
+    private int ChooseClipNum()
+    {
+        if (totalClipNum < 2)
+            return 0;
+
+        // Roll one index fewer and step past the current one:
+        // with 4 clips and index 1 current, 0, 1 and 2 become 0, 2 and 3.
+        int clipNum = UnityEngine.Random.Range(0, totalClipNum - 1);
+        return clipNum >= currentClipNum ? clipNum + 1 : clipNum;
     }
 
     //调整音量
@@ -102,7 +126,8 @@
         return audioSource.isPlaying;
     }
 
-    //设置播放时间
+    //设置当前歌曲还能播放的时间，用完后换下一首
+    // Starting the next song clears it, so a value given during the pause has no effect.
     public void SetPlayingTime(float time)
     {
         playingTime = time;
